The action that runs an MSI only validates that its chosen file still exists on disk. If someone picks a setup.exe, a zip or an empty leftover named setup.msi, the action looks fine, the build packs it, and the mistake first shows up when the update runs on a user's machine. Validation should report an error when the file is readable but plainly not a Windows Installer package, and the build should refuse such a file before copying it. A missing file must give the same error as today, and a file that cannot be read must not be called invalid.

Validation here asks one question about the mapped file: is it there? With a mapping present, `hasMissingFile` is the negation of `File.Exists` on the reconstructed path, and with no mapping it is true. Nothing looks at what the file is. Since this action exists only to run an MSI, a file that exists but could never be one is the obvious gap, and the design-time check is where the author can still do something about it cheaply.

The build does not catch it either. `PrepareForBuild` reconstructs the full path and passes it straight to `File.Copy`, which copies any bytes it is given. The destination name is a bare GUID in "N" format, so the copy does not even carry an extension that might hint at the problem. The first component to object is therefore probably the installer engine on the machine being updated, which is the worst place to learn about a wrong pick.

The cheapest reliable evidence is the start of the file. An MSI database is an OLE structured storage file, and every such file opens with the same eight bytes, D0 CF 11 E0 A1 B1 1A E1. Comparing those bytes needs nothing beyond `FileStream`, and it costs one tiny read per check. That matters because the action's editor calls `Invalidate()` and `Invalidate(true)` as its settings change, so the check has to stay light.

The file extension is the tempting alternative, but it answers the wrong question. An executable renamed to setup.msi would pass, while a genuine package under an unusual name would be rejected although it builds today. Opening the database through the installer API would be more thorough, but it brings in interop and a dependency on the machine's installer for what should be a quick sanity check. I prefer the content check.

It has a limit I want to be plain about. Other structured storage files, such as old Word documents or installer patches, start with the same eight bytes and will still pass. So the check proves that a file is not an MSI; it never proves that it is one. I name the helper `IsOtherThanInstallerPackage` to reflect that, and it returns true only when the evidence is there.

That leads to the unreadable case. A file can exist and still refuse to open, because another process holds it or because permissions are missing. Calling it a bad package would be a guess, and letting the exception out of validation would be worse, since `File.Exists` simply returns false when it runs into trouble. So the helper catches `IOException` and `UnauthorizedAccessException` and answers false. During a build, `File.Copy` then runs next and reports the real access problem itself.

I also open the file with the widest sharing, `FileShare.ReadWrite | FileShare.Delete`. An author may well have the MSI open in another tool, or be rebuilding it, while this action is on screen. Asking for exclusive access would make the check give up more often than it needs to, and it could get in the way of the other process for a moment.

Short files need a decision as well. `Stream.Read` is allowed to return fewer bytes than requested, so I loop until the eight-byte buffer is full or the stream ends. If the stream ends first, the file cannot be a structured storage file, so the helper returns true. A zero-byte setup.msi left behind by an interrupted build falls under this rule, and it is one of the likelier ways to end up with a bad package under the right name.

Take a mapping to tools\setup.exe whose content starts with 4D 5A. Under the present lines `File.Exists` is true, `hasMissingFile` is false and no error is recorded. Under the new lines `hasMissingFile` is still false, the first byte 4D differs from D0, `hasWrongFormat` becomes true and one error is recorded. A setup.msi that starts with all eight expected bytes gives false for both flags and stays free of errors, exactly as now.

The missing-file verdict keeps its meaning. I pull the path into a local that is null when there is no mapping, and `File.Exists(null)` returns false, so an absent mapping still counts as missing. The format check runs only when the file is there, and the error branch is an `else if`, so an author never sees two complaints about one file. The missing-file message still comes from the same resource.

`Invalidate(false)` needs care, because such a pass must not touch the disk and repeats the last verdict instead. If only the missing flag were remembered, the new error would vanish on a pass that skips the file check and come back on the next full one. So the format verdict gets its own field beside `mLastHasMissingFile`, written and read in the same two branches. Its default of false means no error before the first real check, which matches how the existing flag behaves.

That field is marked `[NonSerialized]`. The comment on the constructor says the builder goes through xml deserialization, and a private field does not show up there, but I do not want a cached disk verdict to alter the builder's shape for any field-based serializer either. After loading, the flag is simply false until the next check of the disk, which is the harmless direction for it to be wrong in.

In the build I repeat the check just before the copy, because the file may have been replaced since it was last validated. It throws `InvalidDataException` with the file name in front of the message, so someone building several actions can tell which one is at fault. It sits directly before `File.Copy`, which can already throw at that point, so whatever deals with a failed copy should deal with this too, and no stray copy lands in the build directory. The message is a constant in the class, as a new resource string would have to live in another file; moving it there later is easy.

A test should pin down the outcomes that differ: a file with the right eight bytes gives no error, one starting with 4D 5A gives the new error, an empty one gives it too, and a missing one gives only the old error. It should then replace the bad file with a good one and call `Invalidate(false)`, expecting the old verdict, and `Invalidate(true)`, expecting none. For the build, a wrong file should raise the exception and leave the build directory empty, while a file locked for exclusive use should pass validation without complaint.

@@ -1,6 +1,7 @@
 /*
  * Provides the design-time builder for an MSI-running action. It keeps the display text showing
- * the MSI's file name and reports an error when the mapped source file is no longer on disk.
+ * the MSI's file name and reports an error when the mapped source file is no longer on disk or
+ * is plainly not a Windows Installer package; a build refuses such a file as well.
  * During a build it copies that file into the build directory under a random name and points the
  * action's mapping at the copy. CleanupAfterBuild puts the original name back. The project is
  * injected through the explicit IProjectReferenceActionBuilder.Project property, and its
@@ -32,6 +33,14 @@
     public ExecuteMsi2ActionBuilder() { }
 
     /// <summary>
+    /// Every MSI database is an OLE structured storage file, and all such files begin with these
+    /// bytes. Other structured storage files share them, so a match does not prove an MSI.
+    /// </summary>
+    private static readonly byte[] StructuredStorageSignature = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+    private const string NotInstallerPackageMessage = "The selected file is not a Windows Installer package.";
+
+    /// <summary>
     /// The cast throws InvalidCastException if the base action is not an ExecuteMsiAction2.
     /// </summary>
     public ExecuteMsiAction2 Action
@@ -123,26 +132,85 @@
     protected override void ValidateActionCore(Ralbevio.LannoRex.Update.Engine.Core.Design.ValidationErrorCollection errors)
     {
       bool hasMissingFile = false;
+      bool hasWrongFormat = false;
 
       if (!mSkipFileValidation)
       {
-        // fileMapping still exist?
-        hasMissingFile = this.Action.FileMapping == null ? true : !File.Exists(this.mProject.ReconstructPath(this.Action.FileMapping.SourceFileName));
-
-        // Cached so that Invalidate(false) can repeat the last verdict; before any real check it
-        // is false, which reports no error.
+        // fileMapping still exist? Without a mapping the path is null, which counts as missing.
+        string sourceFullPath = this.Action.FileMapping == null ? null : this.mProject.ReconstructPath(this.Action.FileMapping.SourceFileName);
+        hasMissingFile = !File.Exists(sourceFullPath);
+
+        // Only a file that is there can have the wrong content.
+        hasWrongFormat = !hasMissingFile && IsOtherThanInstallerPackage(sourceFullPath);
+
+        // Cached so that Invalidate(false) can repeat the last verdicts; before any real check
+        // they are false, which reports no error.
         mLastHasMissingFile = hasMissingFile;
+        mLastHasWrongFormat = hasWrongFormat;
       }
       else
       {
-        // Reuses the cached verdict, because file checks are suppressed for this pass.
+        // Reuses the cached verdicts, because file checks are suppressed for this pass.
         hasMissingFile = mLastHasMissingFile;
+        hasWrongFormat = mLastHasWrongFormat;
       }
 
       if (hasMissingFile)
       {
         errors.AddError(Resources.FolderActionBuilder_MissingFiles);
       }
+      else if (hasWrongFormat)
+      {
+        errors.AddError(NotInstallerPackageMessage);
+      }
+    }
+    #endregion
+
+    #region IsOtherThanInstallerPackage
+    /// <summary>
+    /// True only when the start of the file could be read and rules out an MSI. A file that cannot
+    /// be opened or read gives false, because nothing is known about its content.
+    /// </summary>
+    private static bool IsOtherThanInstallerPackage(string fullPath)
+    {
+      byte[] header = new byte[StructuredStorageSignature.Length];
+      int headerLength = 0;
+      try
+      {
+        // Shares as widely as possible, so an MSI that is open elsewhere can still be checked.
+        using (FileStream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        {
+          // Read may return fewer bytes than requested, so it repeats until the end of the file.
+          int bytesRead;
+          while (headerLength < header.Length && (bytesRead = stream.Read(header, headerLength, header.Length - headerLength)) > 0)
+          {
+            headerLength += bytesRead;
+          }
+        }
+      }
+      catch (IOException)
+      {
+        return false;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        return false;
+      }
+
+      // Too short to hold the signature, for example an empty file.
+      if (headerLength < header.Length)
+      {
+        return true;
+      }
+
+      for (int i = 0; i < header.Length; i++)
+      {
+        if (header[i] != StructuredStorageSignature[i])
+        {
+          return true;
+        }
+      }
+      return false;
     }
     #endregion
 
@@ -161,6 +229,11 @@
         // does not clash with other files in the build directory.
         string destinationFileName = Guid.NewGuid().ToString("N");
         string sourceFullPath = this.mProject.ReconstructPath(this.mOriginalSourceFileName);
+        // Checked again here, because the file may have been replaced since the last validation.
+        if (IsOtherThanInstallerPackage(sourceFullPath))
+        {
+          throw new InvalidDataException(string.Format(CultureInfo.CurrentCulture, "{0}: {1}", Path.GetFileName(mOriginalSourceFileName), NotInstallerPackageMessage));
+        }
         // Overwrite is allowed, so an existing file with the same name is replaced rather than
         // failing the build.
         File.Copy(sourceFullPath, Path.Combine(context.BuildDirectory, destinationFileName), true);
@@ -224,6 +297,10 @@
 
     bool mSkipFileValidation;
     bool mLastHasMissingFile;
+    // Left out of serialization, since it only caches a disk check; after loading it is false,
+    // which reports no error until the disk is checked again.
+    [NonSerialized]
+    bool mLastHasWrongFormat;
     string mOriginalSourceFileName;
     private IActionProject mProject;
     IActionProject IProjectReferenceActionBuilder.Project
